The base action class is harder to follow than its job warrants. Drawing a fresh key, ending an action's current use and composing the diagnostic text are each spelled out in more than one place, so a later change can easily miss a copy. The enter, exit and give-back methods also wrap their normal path in nested conditions, with the misuse reports split off elsewhere. Each rule should be stated once, and each life cycle method should read straight through. Subclasses and callers must see the same results, call order and message texts as today.

This class carries the life cycle that every action goes through: enter, exit, finish, abort and return to the pool. The rules are sound, but several are written out twice or more, and the methods that apply them are shaped differently from one another. I want each rule to live in one place and each method to deal with its refusal case first, without changing anything a subclass or caller can observe.

The first repeated rule is key allocation. The constructor sets both token and uniqueKey from ++currentKey, and GiveBack later sets token from ++currentKey again. The comment explaining that all actions share one counter sits only in the constructor, although the second use depends on it just as much. If keys were ever drawn differently, both spots would have to change together, because a token is only useful if it never collides with another one. I put the increment behind a small private static method, NextKey, and move the explanation there.

The second is the way a use ends. Finish calls OnExit and then ActionManager.removeAction, and Abort does the same two things in the same order, except that it keeps the boolean result. The order matters: OnExit is virtual, so a subclass may do its own work while the action is still registered. A shared private method, ExitAndUnregister, fixes that order once and returns what removeAction returns. Finish ignores the result, as it does now, and Abort stores it in removed for the onAbort check.

Abort also has two guards with identical bodies. The first returns when the action is already aborted or not active, the second when a nonzero abortToken differs from token. I express the token rule positively, as a local that is true when abortToken is zero or equal to token, and fold everything into one guard. The negation of "nonzero and different" is exactly "zero or equal", so the set of refused calls is unchanged. Reading token slightly earlier has no effect, since it is a plain auto property.

Some values make that concrete. Take an active, not yet aborted action whose token is 7. Abort with 5 passes the first guard today and is stopped by the second, because 5 is neither 0 nor 7; in the new form tokenMatches is false and the single guard returns. Abort with 7 or with 0 goes through in both forms, setting aborted and then exiting. A second call with 7 is refused in both, because aborted is already true. The tutorial score counter passes a stored token to Abort, so this stale-token behaviour is one I must preserve exactly.

GiveBack currently puts its whole body inside a check that the instance is not yet unused, with return false trailing at the bottom. I turn it round so that an already pooled instance returns false at once, and the work follows at a single level. The sequence stays as it is: exit if still active, Clean, mark unused, take a new token, return true. RepeatForever tests the result of the base call, so the true-then-false pattern is part of the contract.

Suppose an instance holds token 7 and the shared counter stands at 12. The first GiveBack today cleans the instance, sets its token to 13 and returns true; a second call finds unused set, returns false and leaves the token at 13. The new method gives the same results, since the early return happens before anything is touched, and NextKey increments the counter once per call just as the inline expression does.

OnEnter and OnExit are where the shape costs the reader most. OnEnter tests active and, on misuse, calls OnEnterDebug, with the real work in the else branch. OnExit does the opposite: the real work sits inside the condition with a return, and the misuse call to OnExitDebug trails after it. Each companion method exists only to hold one or two messages and is called from a single spot. I make both methods report misuse and return first, then set active and target. The two private companions then have no reason to exist.

Folding them in is safe because LogError already carries the UNITY_EDITOR and DEBUG conditional attributes, so calls to it disappear in a build that defines neither symbol, much as calls to the companions do. One small difference remains: in such a build, entering an already active action still evaluates target != newTarget, with nothing left inside the branch. That comparison changes no state and happens only on a path that is already an error, so I accept it in exchange for keeping the whole story in one method.

For an action active on target A, calling OnEnter with B produces two errors today, the life cycle one and then the one about unequal targets, and leaves active true and target A. Calling it with A again produces only the first. The new OnEnter does the same in both cases. Calling OnExit on an inactive action logs its single error and leaves the fields alone, before and after. The signatures stay public virtual, which matters because RepeatForever and Schedule call into the base versions.

The last repetition is the diagnostic text. Log, LogWarning and LogError each contain the same format string and the same four arguments, differing only in the Debug method that receives the result. Adding a detail such as the token to the message would mean making the same alteration three times. A private Describe method builds the string, and the three loggers pass it on. It returns a value, so it cannot carry the conditional attribute itself, but it is called only from methods that do, so a build without those symbols never reaches it through them.

I considered going further and routing all three loggers through one method that takes a severity or a delegate. That would bring in a new concept to save three short bodies, and the loggers are protected, so their names and parameters have to stay for subclasses anyway. Sharing only the text removes the part that can drift apart and leaves the rest obvious.

For the same reason I keep every new method private. None of them is a hook: a subclass that wants to react to the end of a use already overrides OnExit, and exposing the combined exit and unregister step would invite calls that skip the active check in Finish or the token check in Abort. Private members also cannot hide or be hidden by something a subclass declares under the same name.

Any test should pin down behaviour rather than structure. I would check that GiveBack returns true then false and changes token only once, that Abort ignores a mismatched token but accepts zero and the current one, and that OnExit runs before the action is taken out of the manager in both Finish and Abort. I would also check that misusing OnEnter or OnExit logs the existing texts and leaves active and target as they were.

@@ -46,9 +46,16 @@
         #region Constructors
         public BaseAction()
         {
-            // Keys come from one static counter that every action shares, so each key is unique
-            // per process.
-            token = uniqueKey = ++currentKey;
+            token = uniqueKey = NextKey();
+        }
+
+        /// <summary>
+        /// Keys and tokens come from one static counter that every action shares, so each value is
+        /// unique per process.
+        /// </summary>
+        static UInt64 NextKey()
+        {
+            return ++currentKey;
         }
         #endregion
        
@@ -93,25 +100,26 @@
         /// </summary>
         public virtual bool GiveBack()
         {
-            if ( !unused )
-            {
-                if ( active )
-                {
-                    OnExit();
-                }
-                
-                Clean();
-                
-                // When Actions are pooled, their token should change to some unique one
-                // So the holder stops referencing it when it's not used
-                unused = true;
-                // A new token makes stale ActionHolders and abort closures that kept the old token
-                // stop matching.
-                token = ++currentKey;
-                
-                return true;
-            }
-            return false;
+            if ( unused )
+            {
+                return false;
+            }
+            
+            if ( active )
+            {
+                OnExit();
+            }
+            
+            Clean();
+            
+            // When Actions are pooled, their token should change to some unique one
+            // So the holder stops referencing it when it's not used
+            unused = true;
+            // A new token makes stale ActionHolders and abort closures that kept the old token
+            // stop matching.
+            token = NextKey();
+            
+            return true;
         }
        
         /// <summary>
@@ -136,9 +144,18 @@
         {
             if ( active )
             {
-                OnExit();
-                ActionManager.removeAction( this );
-            }
+                ExitAndUnregister();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current use: exits first, then removes the action from the manager.
+        /// Returns the manager's answer whether the action was still registered.
+        /// </summary>
+        bool ExitAndUnregister()
+        {
+            OnExit();
+            return ActionManager.removeAction( this );
         }
 
         /// <summary>
@@ -147,23 +164,18 @@
         /// <param name="abortToken">Abort a action with specified action token (action instance token).</param>
         public virtual void Abort( UInt64 abortToken )
         {
-            // Aborting is idempotent, and inactive actions are ignored.
-            if ( aborted || !active )
-            {
-                return;
-            }
-            
             // A zero token aborts whatever use the instance is in now; any other value must match
             // the current token.
-            if ( abortToken != 0 && abortToken != token )
+            bool tokenMatches = abortToken == 0 || abortToken == token;
+            
+            // Aborting is idempotent, and inactive actions are ignored.
+            if ( aborted || !active || !tokenMatches )
             {
                 return;
             }
             
             aborted = true;
-            OnExit();
-            
-            bool removed = ActionManager.removeAction( this );
+            bool removed = ExitAndUnregister();
             
             // onAbort fires only when the action was still registered and had not completed, and
             // it fires once.
@@ -191,44 +203,29 @@
         {
             if ( active )
             {
-                OnEnterDebug( newTarget );
-            }
-            else
-            {
-                active = true;
-                target = newTarget;
-            }
-        }
-
-        [Conditional( "UNITY_EDITOR" )]
-        [Conditional( "DEBUG" )]
-        void OnEnterDebug( GameObject newTarget )
-        {
-            this.LogError( "Invalid action life cycle - active flag should be set to false before calling OnEnter." );
-            
-            if ( target != newTarget )
-            {
-                this.LogError( "New target and target are not equal. Something goes wrong.");
-            }
+                this.LogError( "Invalid action life cycle - active flag should be set to false before calling OnEnter." );
+                
+                if ( target != newTarget )
+                {
+                    this.LogError( "New target and target are not equal. Something goes wrong.");
+                }
+                return;
+            }
+            
+            active = true;
+            target = newTarget;
         }
         
         public virtual void OnExit()
         {
-            if ( active )
-            {
-                active = false;
-                target = null;
-                return;    
-            }   
-            
-            OnExitDebug();
-        }
-
-        [Conditional( "UNITY_EDITOR" )]
-        [Conditional( "DEBUG" )]
-        void OnExitDebug()
-        {
-            this.LogError( "Invalid action life cycle - active flag should be set to true before calling OnExit." );
+            if ( !active )
+            {
+                this.LogError( "Invalid action life cycle - active flag should be set to true before calling OnExit." );
+                return;
+            }
+            
+            active = false;
+            target = null;
         }
 
         /// <summary>
@@ -271,21 +268,29 @@
         [Conditional( "DEBUG" )]
         protected void Log( string baseMessage )
         {
-            Debug.Log( string.Format( "{0} Object type {1}. Unique key {2}. Current frame {3}.", baseMessage, GetType().FullName, uniqueKey, Time.frameCount ) );
+            Debug.Log( Describe( baseMessage ) );
         }
         
         [Conditional( "UNITY_EDITOR" )]
         [Conditional( "DEBUG" )]
         protected void LogWarning( string baseMessage )
         {
-            Debug.LogWarning( string.Format( "{0} Object type {1}. Unique key {2}. Current frame {3}.", baseMessage, GetType().FullName, uniqueKey, Time.frameCount ) );
+            Debug.LogWarning( Describe( baseMessage ) );
         }
 
         [Conditional( "UNITY_EDITOR" )]
         [Conditional( "DEBUG" )]
         protected void LogError( string baseMessage )
         {
-            Debug.LogError( string.Format( "{0} Object type {1}. Unique key {2}. Current frame {3}.", baseMessage, GetType().FullName, uniqueKey, Time.frameCount ) );
+            Debug.LogError( Describe( baseMessage ) );
+        }
+
+        /// <summary>
+        /// Adds the details that identify this instance to a log message.
+        /// </summary>
+        string Describe( string baseMessage )
+        {
+            return string.Format( "{0} Object type {1}. Unique key {2}. Current frame {3}.", baseMessage, GetType().FullName, uniqueKey, Time.frameCount );
         }        
         
         #endregion
